Each session step has one test of its own: ping, login, logout and a single token refresh. Nothing checks how the steps combine, and those combinations are where a client's session state usually goes wrong. The open cases are a ping or login after logout, a second login against the same gateway, whether logout really stops the refresh timer, and whether refreshing keeps working past the first tick. Each is a behaviour callers rely on. The suite should pin these down so that a regression in how the client keeps or drops its tokens fails a test.

The tests run against a Session that logs a client in, exposes the client as session.Client, and exposes the stand-in gateway through session.Gateway with its AccessToken and RefreshRequests. The existing cases each check one step in isolation. PingAnswersWithoutLogin uses a fresh client. LoginRefusalsCarryTheGatewayText checks two refusals and their texts. LogoutEndsTheSession checks that a call after Logout gets 401 with "Missing or expired access token". RefreshTimerSwapsTheTokenBeforeItExpires waits for one swap and then makes one call.

What is missing is every sequence that crosses those steps. I take them one at a time, and in each case I ask what the client would have to get wrong for the new test to fail.

Start with ping after logout. The fresh-client test shows that Ping needs no token, but a client that has logged out is in a different state. It has held a token and then dropped it. A client that, after Logout, sends an empty or stale Authorization header on every request could break Ping even though a never-logged-in client works. So I want a test that logs session.Client out and then expects Ping to return OK with APIError still null. I start APIError at null, exactly as the existing ping test does. I do not try to show that Ping clears an older message, because the comment in PingAnswersWithoutLogin only says Ping leaves APIError null on success, and I do not want to rest a test on more than that.

Next is login after logout on the same client. LogoutEndsTheSession stops at the 401. The natural next question is whether that same object can log in again. If Logout leaves a flag or a disposed timer behind that Login does not reset, the client stays dead. The test logs out, confirms the 401 so that the starting point is known, then calls session.Client.Login(Session.NewLogin(), ref APIError) and expects OK from Login and OK from TerminalInfo.

LoginRefusalsCarryTheGatewayText can be sharpened in the same spirit. Today it shows that two refused logins leave fresh unable to call TerminalInfo, and that stays exactly as it is. It does not show that the refusals left nothing behind. Suppose the client kept the refused request's state or a bad header. Then a correct login on the same client would still fail. So after the existing asserts I add a correct login on fresh and expect OK from Login and then from TerminalInfo. No existing check is loosened. The comment "Neither login leaves fresh able to call TerminalInfo" is still true, because it speaks of the two refused logins, which come before the new lines.

The second-login case comes from a comment in TokenNotRefreshedReportsEveryFailedRetryOnce: "A second login replaces the session's token pair, so each refresh is refused". The gateway exposes a single AccessToken, so it probably holds one current pair. A second client's login should therefore also displace session.Client's access token, not only its refresh token. I write a test in which a second CyraVia logs in on session.Url and gets OK. The second client then gets OK from TerminalInfo, and session.Client gets Unauthorized. I check only the status for the displaced client and not a message text. The only refusal text these lines pin for an access token is the one after logout, and I do not know that the gateway uses the same words for a displaced token. Under the default expiry of a plain Session, the refresh timer presumably does not fire during the few calls the test makes, so it cannot rescue session.Client in between.

The refresh timer needs two more tests. The first is about Logout stopping it. TokenNotRefreshedReportsEveryFailedRetryOnce already relies on this, since its comment says Logout stops the timer so that no second tick starts. Nothing checks the simplest form directly: logging out before the first tick should mean no refresh request ever reaches the gateway. I use accessTokenExpirySeconds: 33, which by the same arithmetic as the other tests gives an interval of 33 - 30 = 3 seconds. The test calls Logout straight after the Session is built, sleeps 5 seconds, which is past the time the first tick would have fired, and expects session.Gateway.RefreshRequests to equal 0.

I prefer this to reusing the 31-second expiry. With a 1-second interval, a tick could already be under way by the time Logout runs. The TokenNotRefreshed test shows that a tick which has started goes on retrying for about 30 seconds, so the count would grow for reasons that have nothing to do with whether the timer was stopped. Three seconds leaves plenty of room for Session construction and the Logout call before the first tick.

The second timer test concerns repeated refreshes. RefreshTimerSwapsTheTokenBeforeItExpires proves that one refresh works. A single swap cannot tell apart a client that stores the whole new pair from one that stores only the new access token and keeps sending the original refresh token. The gateway refuses a pair that is not current, with the text "The token pair is not the current one". So a second successful refresh is what proves the client sent the refresh token it received from the first one. The new test uses accessTokenExpirySeconds: 31 and records the login token. It waits up to 10 seconds for a swap, saves the first refreshed token, and checks that TerminalInfo returns OK. It then waits up to 10 seconds more for the token to differ from that first refreshed token, asserts that it differs from both earlier tokens and that RefreshRequests is at least 2, and makes one more TerminalInfo call expecting OK.

An example shows the difference. Call the login pair A. The first tick exchanges it for pair B, and the gateway's AccessToken moves from A to B. A client that kept A's refresh token presents it on the second tick and is refused, so AccessToken stays at B. The second WaitFor then runs out its 10 seconds, and Assert.NotEqual(firstRefresh, session.Gateway.AccessToken) fails with B equal to B. A correct client presents B's refresh token and gets pair C. AccessToken becomes C, both NotEqual checks pass, and RefreshRequests reads at least 2. The existing single-swap test passes for both clients, since it stops after A becomes B.

I also considered a different sharpening: subscribing to TokenNotRefreshed in the single-swap test and asserting that it is never raised. I drop it. A failing refresh only raises the event after its six retries over roughly 30 seconds, so within a 10-second wait a zero count would prove nothing. The second swap is a much tighter signal that refreshing keeps succeeding.

The races are the same as the ones the existing refresh test already accepts. With a 1-second interval, another refresh can land between a WaitFor and the following TerminalInfo. The stand-in then holds a newer token than the one just read. That does not break the assertions, because each NotEqual compares against tokens already known to be old, and TerminalInfo goes through whatever token the client holds at that moment. RefreshRequests is compared with > 0 elsewhere, so it is probably an integer. Assert.Equal(0, ...) and Assert.True(... >= 2) work whether it is int or long.

All the new calls already occur in the file in the same form: Ping, Login with Session.NewLogin(), Logout, the TerminalInfo helper, WaitFor, Thread.Sleep, and the Session constructor with accessTokenExpirySeconds. So no new import or helper is needed. The header comment describes which tests exist and how they get a client without a login. I extend it with a sentence on the new combined cases, so that it still tells a reader what the file covers. No existing assertion, message text or test name changes.

@@ -3,7 +3,9 @@
  * TerminalInfo serves as a simple call that needs an authorized session. WaitFor polls a condition
  * in tests whose effect comes from the client's refresh timer rather than from a direct call.
  * Tests that need a client without a login create a fresh CyraVia on the Session's Url beside the
- * logged-in one.
+ * logged-in one. Further tests follow the steps in combination: a ping or login after logout, a
+ * second login against the same gateway, the refresh timer stopping at logout and refreshing again
+ * on later ticks.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +56,20 @@
         }
 
         [Fact]
+        public void PingAnswersAfterLogout()
+        {
+            using (Session session = new Session())
+            {
+                string APIError = null;
+                // A client that has held a token and dropped it still pings like a fresh one.
+                session.Client.Logout();
+
+                Assert.Equal(HttpStatusCode.OK, session.Client.Ping(ref APIError));
+                Assert.Null(APIError);
+            }
+        }
+
+        [Fact]
         public void LoginOpensAnAuthorizedSession()
         {
             using (Session session = new Session())
@@ -83,6 +99,25 @@
                 Assert.Equal(HttpStatusCode.BadRequest, fresh.Login(noTerminal, ref APIError));
                 Assert.Equal("RENDAREN Terminal Code is required", APIError);
                 Assert.Equal(HttpStatusCode.Unauthorized, TerminalInfo(fresh, ref APIError));
+                // The refusals leave nothing behind: a correct login on the same client then works.
+                Assert.Equal(HttpStatusCode.OK, fresh.Login(Session.NewLogin(), ref APIError));
+                Assert.Equal(HttpStatusCode.OK, TerminalInfo(fresh, ref APIError));
+            }
+        }
+
+        [Fact]
+        public void SecondLoginDisplacesTheFirstClient()
+        {
+            using (Session session = new Session())
+            {
+                CyraVia second = new CyraVia(session.Url);
+                string APIError = null;
+
+                // The gateway keeps one current token pair, so the second login takes it over and
+                // the first client's calls are refused.
+                Assert.Equal(HttpStatusCode.OK, second.Login(Session.NewLogin(), ref APIError));
+                Assert.Equal(HttpStatusCode.OK, TerminalInfo(second, ref APIError));
+                Assert.Equal(HttpStatusCode.Unauthorized, TerminalInfo(session.Client, ref APIError));
             }
         }
 
@@ -98,6 +133,36 @@
 
                 Assert.Equal(HttpStatusCode.Unauthorized, TerminalInfo(session.Client, ref APIError));
                 Assert.Equal("Missing or expired access token", APIError);
+            }
+        }
+
+        [Fact]
+        public void LoginAfterLogoutReopensTheSession()
+        {
+            using (Session session = new Session())
+            {
+                string APIError = null;
+                session.Client.Logout();
+                Assert.Equal(HttpStatusCode.Unauthorized, TerminalInfo(session.Client, ref APIError));
+
+                // The same client logs in again and its calls are authorized once more.
+                Assert.Equal(HttpStatusCode.OK, session.Client.Login(Session.NewLogin(), ref APIError));
+                Assert.Equal(HttpStatusCode.OK, TerminalInfo(session.Client, ref APIError));
+            }
+        }
+
+        [Fact]
+        public void LogoutStopsTheRefreshTimer()
+        {
+            // The interval is 33 - 30 = 3 seconds, so a Logout straight after login comes before
+            // the first tick.
+            using (Session session = new Session(accessTokenExpirySeconds: 33))
+            {
+                session.Client.Logout();
+                // Wait past the time of the first tick; a stopped timer sends no refresh at all.
+                Thread.Sleep(5000);
+
+                Assert.Equal(0, session.Gateway.RefreshRequests);
             }
         }
 
@@ -116,6 +181,30 @@
                 Assert.NotEqual(loginToken, session.Gateway.AccessToken);
                 // The call after the swap succeeds, so the client is now sending the refreshed
                 // token.
+                Assert.Equal(HttpStatusCode.OK, TerminalInfo(session.Client, ref APIError));
+            }
+        }
+
+        [Fact]
+        public void RefreshTimerKeepsSwappingOnEveryTick()
+        {
+            using (Session session = new Session(accessTokenExpirySeconds: 31))
+            {
+                string loginToken = session.Gateway.AccessToken;
+                WaitFor(() => session.Gateway.AccessToken != loginToken, 10);
+                string firstRefresh = session.Gateway.AccessToken;
+                string APIError = null;
+
+                Assert.NotEqual(loginToken, firstRefresh);
+                Assert.Equal(HttpStatusCode.OK, TerminalInfo(session.Client, ref APIError));
+
+                // The stand-in refuses a pair that is not the current one, so a second swap shows
+                // the client sent the refresh token it got from the first refresh.
+                WaitFor(() => session.Gateway.AccessToken != firstRefresh, 10);
+
+                Assert.NotEqual(firstRefresh, session.Gateway.AccessToken);
+                Assert.NotEqual(loginToken, session.Gateway.AccessToken);
+                Assert.True(session.Gateway.RefreshRequests >= 2);
                 Assert.Equal(HttpStatusCode.OK, TerminalInfo(session.Client, ref APIError));
             }
         }
